A skill's list of monsters already hit is emptied only when the cast finishes. If a cast never reaches its finish, for example when the animation is cut short and the skill fires again, the ids from the old cast are still in the list when the new cast starts. Monsters struck last time may then be skipped, and the old cast's cleanup never runs. Each activation should begin with an empty hit list, and a cast still marked active should be closed properly before the next one starts.

Each cast is tracked by `skillIsActive` and `enemiesHitArray`. `activateSkill` calls `prepareSkillForActivation`, which puts the owner into `kPlayerStateUsingSkill` and computes `damage`, and then sets `skillIsActive` to true. The cast closes only in `finishSkillActivation`, which clears the flag, sets the owner back to idle if it is still in the using-skill state, and empties `enemiesHitArray`. In the normal flow, `finishSkillActivation` is reached through `playerAnimationFinished`, and the owning character calls that when the skill's animation ends.

The comment on the field says it holds the ids of monsters hit during the current cast. That is only true if every cast ends in `finishSkillActivation`. Nothing in the activation path resets the list. If the animation-finished callback never arrives, because the animation is interrupted, the character is knocked into another state, or the skill is triggered again before the clip ends, the list keeps whatever the previous cast put in it. The skill's own `skillIsActive` also stays true.

The subclasses probably use the list to avoid damaging the same monster twice in one cast, by checking whether an id is already present before applying `damage`. If so, stale ids are not harmless. Say cast A hits "m1" and "m2" and is then interrupted, so the list holds both ids and `skillIsActive` is still true. Cast B starts. Today `prepareSkillForActivation` recomputes `damage` and the flag is set to true again, but the list still holds "m1" and "m2". Both monsters are treated as already hit by cast B and take nothing from it. With the change, cast B starts with an empty list and can hit both.

The second half of the problem is the cast that was never closed. Some subclasses override `finishSkillActivation` and call the base version, so they probably tear down effects or per-cast state there. When a second activation lands on a cast still marked active, that cleanup is skipped today. Whatever the override releases stays around, and the new cast starts on top of it.

I see two places to attach the fix, and I want both. The reset of the hit list belongs in `prepareSkillForActivation`, not in `activateSkill`. Several subclasses override `activateSkill`, and I cannot be sure they all call the base version. Other subclasses override `prepareSkillForActivation` and call `base.prepareSkillForActivation()`, and the overridden activations very likely run the prepare step too, since that is where damage is computed. Clearing the list at the top of the base prepare step covers every activation path that computes damage, which is every real cast.

Closing the stale cast belongs in `activateSkill`. It should check `skillIsActive` before preparing the new cast and call `finishSkillActivation` if it is set. I considered clearing the flag and the list directly instead, but that would skip the subclass overrides of `finishSkillActivation`, and running those is the point. Calling the virtual method makes an interrupted cast end exactly as a completed one would.

There is one interaction with owner state to check. `finishSkillActivation` sets the owner to idle only if it is still in `kPlayerStateUsingSkill`. Any other state is left alone. Straight afterwards, `prepareSkillForActivation` sets `kPlayerStateUsingSkill` unconditionally, as it already does on every activation. So the owner ends in the same state as today, and the brief idle in between is never observed outside this call.

For the common case of a skill that is not active when `activateSkill` is called, the new guard does nothing. The only new behaviour on that path is that `enemiesHitArray` is cleared at the start of the prepare step. The list is normally already empty there, because the previous cast finished and cleared it. So well-behaved casts see no difference: same damage, same state, same flag.

The behaviour that callers can notice is on the re-activation path. An overridden `finishSkillActivation` now runs when a skill is activated while still marked active. That is the intended change, but it should be stated openly. A subclass that somehow relied on keeping the previous cast's effects alive across a re-trigger would see them closed. I think that reliance is unlikely, because the same cleanup already runs whenever a cast ends normally.

I am keeping the list's type and name, `List<string> enemiesHitArray`. It is public, and subclasses almost certainly read and append to it. Switching to a set or adding a wrapper method would force every subclass to change, and the bug has nothing to do with the container. `finishSkillActivation` still clears the list too. A finished cast should not leave ids behind for anything that inspects the skill between casts, and the second clear costs nothing.

`damage` needs no change. It is already recomputed in every prepare step from the owner's attribute total and `skillInfo.damagePercent`, truncated to int. A total of 250 at 40 percent still gives 100 with or without this fix. The `isQueuedForActivation` and `skillRequiresQueuingForActivation` flags are managed outside the lines involved here, and I am leaving them alone. The rotation helpers are unrelated.

Two comments describe the lifecycle and need correcting. The header comment says `activateSkill` runs `prepareSkillForActivation` and then marks the skill active. It should now also say that a cast still marked active is closed first and that the prepare step empties `enemiesHitArray`. The field's doc comment says `finishSkillActivation` empties the list. It should say the list is emptied both when a new cast is prepared and when a cast finishes, so ids never carry over between casts.

A test should pin down three things. First, after an activation, some hit ids, and a second activation with no `playerAnimationFinished` in between, the hit list is empty when the second cast's prepare step returns. Second, with a subclass that counts calls to `finishSkillActivation`, that re-activation raises the count by exactly one, and activating a skill that is not active leaves the count unchanged. Third, after the re-activation the owner is in `kPlayerStateUsingSkill` and `skillIsActive` is true, as after a first activation.

@@ -1,8 +1,9 @@
 /*
  * Base component for player skills. Awake finds the owner character on the same GameObject and the
  * scene manager by tag, then loads the skill info for skillNumber; Start falls back to the active
- * account's character. activateSkill runs prepareSkillForActivation, which sets the using-skill
- * state and computes damage, then marks the skill active. finishSkillActivation, also reached
+ * account's character. activateSkill first closes a cast that is still marked active, then runs
+ * prepareSkillForActivation, which empties enemiesHitArray, sets the using-skill state and
+ * computes damage, and finally marks the skill active. finishSkillActivation, also reached
  * through playerAnimationFinished, restores idle and clears enemiesHitArray.
  */
 using System;
@@ -28,8 +29,9 @@
 	public bool isQueuedForActivation { get; set; }
 
 	/// <summary>
-	/// Ids of monsters hit during the current cast. Unity does not serialize this list, and
-	/// finishSkillActivation empties it.
+	/// Ids of monsters hit during the current cast. Unity does not serialize this list. It is
+	/// emptied when a new cast is prepared and again by finishSkillActivation, so ids from an
+	/// earlier cast never carry over into the next one, even if that cast was never finished.
 	/// </summary>
 	[NonSerialized]
 	public List<string> enemiesHitArray = new List<string>();
@@ -59,6 +61,9 @@
 
 	public virtual void prepareSkillForActivation()
 	{
+		// A new cast starts here: forget every monster hit by the previous one, even if that
+		// cast was interrupted before finishSkillActivation could empty the list.
+		enemiesHitArray.Clear();
 		skillOwnerPlayer.currentPlayerState = PlayerState.kPlayerStateUsingSkill;
 		float totalDamage = skillOwnerPlayer.characterInfoSave.getPlayerTotalAttributeValue(PlayerAttributeType.kPlayerAttributeTypeDamage);
 		float damagePercent = skillInfo.damagePercent;
@@ -68,6 +73,12 @@
 
 	public virtual void activateSkill()
 	{
+		// A cast still marked active never reached playerAnimationFinished; close it first so
+		// its cleanup runs before the new cast begins.
+		if (skillIsActive)
+		{
+			finishSkillActivation();
+		}
 		prepareSkillForActivation();
 		skillIsActive = true;
 	}
